When the player hole decides a level is lost, it only raises the `gameFailed` flag. Nothing tells the game that this happened, so the loss is probably noticed only when the level timer runs out and the end screen reads the flag. A win, by contrast, is announced once, two seconds after it is decided. The game needs a one-time failure notification that works the same way. It should fire after a short delay that can be adjusted, and it must never fire after the player has already won. Games that don't subscribe should behave exactly as they do now.

Today `Update` opens with the end-of-level judgement. While `GameMain.Instance.AllScore` is not above `HolesScore`, it counts enemies whose `Size` is under half the player's. If that count is at most `enemys.Count/2`, it sets `gameFailed = true`. Otherwise it calls `CrownON()`. The check runs every frame, so `gameFailed` is written again each frame once the condition holds. Its value is still sticky within a level, because only `Init` clears it. The flag is the whole output. The end screen reads `gameFailed` to pick its message, and the play state looks at `isEatAll` and its own countdown. So a failure the hole has already decided probably waits for the timer before anything reacts.

A win goes a different way. `OnSizeChange` sets `isEatAll` and zeroes `timeWin`. The `isEatAll` branch of `Update` then counts `timeWin` up to 2 and invokes `onEatAll` exactly once. It copies the delegate, nulls the field, then calls the copy, so a re-entrant handler cannot run it twice. This is the pattern the failure side lacks, and I want to mirror it as closely as I can.

I'll add an `internal Action onGameFailed`, sitting next to the existing flags. `using System;` is already at the top, so `Action` needs no new import. I'll also add an `internal float failDelay` that defaults to 2 seconds, so the failure pause matches the win pause unless a caller changes it. A private `float timeFail` holds the elapsed time. All three are additive. Every current reader or writer of `isEatAll` and `gameFailed` keeps compiling and sees the same values.

I considered putting the callback call inside the judgement block, right where `gameFailed = true` is assigned. That would fire with no delay, and the judgement runs every frame, so I'd also need a guard against repeated calls. It would also miss failures set from outside that block. Tests already assign `player.gameFailed = true` directly, and a test in that style is the natural way to exercise the new path. So the delay logic keys on the flag itself, not on the place that sets it. Whoever sets `gameFailed`, the notification follows.

The timing sits in a small private method, `UpdateFailDelay`. It raises `timeFail` by `Time.deltaTime` while it is below `failDelay`. It then checks separately whether `timeFail >= failDelay` and `onGameFailed` is non-null, and if so clears the field and invokes the copy, just as the win path does. I split the check out and don't nest it inside the `timeFail < failDelay` branch the way the win code nests its check. The reason is a delay of zero. Nested, `timeFail < 0` is false on the first frame, so the call would never happen. Split, a `failDelay` of 0 or below fires on the first frame where `gameFailed` is true, which is what someone setting zero would expect.

The split has a second effect. If `onGameFailed` is null when the delay runs out, the timer just stops at or past `failDelay`. A handler assigned later, in the same level, fires on the next frame `Update` runs. I think that is the right reading of "after the delay": the failure is already old, so there is no reason to make a late subscriber wait again. With no handler at all, the method does nothing visible. That keeps games that never subscribe exactly as they are today.

The call goes in the `else` branch of the `isEatAll` check, before `base.Update()`, and only when `gameFailed` is true. This placement is what keeps a failure from being announced after a win. Once `OnSizeChange` sets `isEatAll`, `Update` takes the win branch every frame from then on. The failure timer freezes and `onGameFailed` is never invoked for that level. Without the branch, nothing would stop the fail judgement from setting `gameFailed` after a win and then calling the failure handler. That would report a loss for a level whose win handler had already run.

Placing it in the same `Update` as the judgement also means a failure decided this frame starts its timer this frame. The judgement runs first, so `gameFailed` is already true when the `else` branch is reached. No frame is lost between deciding and counting.

I leave `gameFailed` itself alone when a win comes after a fail. The end screen reads that flag, and changing what it shows is outside this task. The only win-related change is that the pending notification is dropped. The comment in `OnSizeChange` says the win "restarts the 2-second delay counted in Update". I'll extend it to say that taking the win branch also stops a pending failure notification, since that line is where the switch happens.

`Init` runs again when the hole is reused, and its summary already says the previous level's win and fail flags must be cleared there. I'll reset `timeFail` to 0 next to `gameFailed = false` and extend the summary to cover the failure timer. Without that, a reused hole whose last level failed would enter the new level with the timer already past the delay. Its next failure would then fire at once and ignore `failDelay`. I won't clear `onGameFailed` in `Init`. The caller owns the handler, probably assigning it per level as it presumably does with `onEatAll`, and wiping it in `Init` could drop a handler set before `Init` runs. The one-shot clearing inside `UpdateFailDelay` already keeps one assignment from firing twice.

Here are two examples at a steady `Time.deltaTime` of 0.5 with the default `failDelay` of 2. In the first, five enemies exist and two are under half the player's size. Since 2 is not above 5/2, which is 2 by integer division, the judgement sets `gameFailed` on frame one. Under the present lines, only the flag changes and nothing else happens until the timer ends the level. Under the new lines, `timeFail` goes 0.5, 1.0, 1.5, 2.0 over four frames. On the fourth frame `onGameFailed` is invoked once and set to null, and later frames call nothing. In the second example, the same failure happens, but on the third frame the player's growth passes `AllScore × scoreRate`. `timeFail` stops at 1.0, the win branch counts its own 2 seconds and calls `onEatAll`, and `onGameFailed` is never called. Today that second case ends the same way as far as callbacks go, because only the win is ever announced.

Edge cases I've checked: a negative `failDelay` behaves like zero. A handler that sets `gameFailed` again, or reassigns `onGameFailed` from inside its own call, gets one new call on a later frame, not a recursive one, because the field is cleared before the call. The player being swallowed goes through `Eaten`, which I leave alone. Whether that should count as a failure is a separate question from how a failure is announced.

The comment above the judgement also needs a short addition, so a reader knows that setting `gameFailed` now has a side effect further down in `Update`. A test should pin down four things. With `gameFailed` set and a handler assigned, the handler runs exactly once after `failDelay` has elapsed and not before. With `isEatAll` set, it never runs. With `failDelay` at zero, it runs on the first tick. After `Init`, a new failure waits the full delay again. The existing assertions on `gameFailed` for two small enemies out of five, and on `isEatAll` stopping the clock, should still pass, because neither flag's meaning changes.

@@ -11,14 +11,29 @@
     internal bool gameFailed;
 
     /// <summary>
-    /// Called again when the hole is reused, so the win and fail flags from the previous level must
-    /// be cleared here.
+    /// Invoked once, failDelay seconds after gameFailed is first seen set, unless the level is won
+    /// first. Like onEatAll it is cleared before it is called, so it cannot run twice.
+    /// </summary>
+    internal Action onGameFailed;
+
+    /// <summary>
+    /// Seconds between the level being judged failed and onGameFailed being invoked. Zero or less
+    /// invokes it on the first frame gameFailed is set.
+    /// </summary>
+    internal float failDelay = 2f;
+
+    float timeFail;
+
+    /// <summary>
+    /// Called again when the hole is reused, so the win and fail flags and the failure timer from
+    /// the previous level must be cleared here.
     /// </summary>
     internal override void Init()
     {
         base.Init();
         isEatAll = false;
         gameFailed = false;
+        timeFail = 0;
     }
 
     public override void Eaten()
@@ -50,7 +65,7 @@
         // This check runs every frame while AllScore is not above HolesScore. If at most half of
         // the enemies are under half the player's size, the level fails; otherwise the crown shows.
         // With 5 enemies, 5/2 is 2 by integer division, so 3 small enemies are needed to avoid
-        // failing.
+        // failing. Once gameFailed is set, the failure delay below starts counting in the same frame.
         if (GameMain.Instance.AllScore <= GameMain.Instance.HolesScore)
         {
             int smallEnemyCount = 0;
@@ -99,8 +114,37 @@
         }
         else
         {
+            // A failed level is announced once through onGameFailed after failDelay seconds. A win
+            // moves Update to the branch above, so a pending failure is never announced after it.
+            if (gameFailed)
+            {
+                UpdateFailDelay();
+            }
+
             // base.Update stops running once isEatAll is set.
             base.Update();
+        }
+    }
+
+    /// <summary>
+    /// Counts the failure delay and invokes onGameFailed once when it has passed. The check is kept
+    /// apart from the counting so that a delay of zero still fires, and so that a handler assigned
+    /// after the delay ran out fires on the next frame.
+    /// </summary>
+    void UpdateFailDelay()
+    {
+        if (timeFail < failDelay)
+        {
+            timeFail += Time.deltaTime;
+        }
+
+        if (timeFail >= failDelay && onGameFailed != null)
+        {
+            var call = onGameFailed;
+
+            onGameFailed = null;
+
+            call();
         }
     }
 
@@ -134,7 +178,8 @@
         {
             isEatAll = true;
 
-            // Restarts the 2-second delay counted in Update.
+            // Restarts the 2-second delay counted in Update. From now on Update takes the win
+            // branch, which also stops any pending failure notification.
             timeWin = 0;
 
         }
